The module scans fix their cancellation token when the async is created and ignore the token of the run that executes it. If a scan is created with one token and run under another, cancelling the run does not reach the work that was handed the first token, so module scanning can carry on for a result nobody wants.

Cancelling either the given token or the run should stop a workspace, package or package cache scan, and the gated per-module scan too. Signatures stay the same, and scans run under the token they were given behave as they do now.

The four scans that take a CancellationToken all have the same shape. Each builds its starter straight away, puts ct into the constructor, and hands that object to Delay. The returned async is cold, but the token inside it is already settled. The summary on scanWorkspaceModuleAsync says as much: the token is fixed at creation and not taken from the async run.

That leaves two tokens in play which nothing connects. One is ct, chosen by whoever creates the async. The other belongs to the run and is chosen by whoever starts it, or by a combinator that starts it as a child. F# async probably notices its own run token at its next step, but anything the starter does with the token it was given only reacts to ct.

A concrete case is a scan created with CancellationToken.None and started under a cancellable token. Under the present lines ModuleScanStarter receives None. When the run is cancelled, the token held by the starter still reports that cancellation is not requested and never will be, so any read, wait or parse guarded by it goes on to its natural end.

The same gap can open without anybody passing None. The gated scan takes a shared results array, a semaphore and a completion counter, so it is probably one of several children running side by side. A parallel combinator in F# gives its children an inner token derived from the outer one and cancels the inner token when a sibling fails. If ct is the outer token, it stays uncancelled at that moment, and the remaining modules can keep working for a result that has already been abandoned.

The code that picks between the three module scans passes them a value called Token. Where that is the token of the current run, nothing goes wrong today. I still don't want correctness to depend on every caller making that choice, because the parameter invites any token at all and the async gives no hint that the two must match.

The outcome I want is that either token can stop the scan. Replacing ct with the run token outright would be simpler, but it would silently drop a cancellation the caller asked for through the parameter. Removing the parameter would break existing call sites. Keeping the signatures and combining the two tokens is the only choice that loses neither signal.

The combination has to happen inside the run, since the run token does not exist before then. FSharpAsync.CancellationToken yields it, and Bind on the same async builder the file already uses lets me pick the token before creating the starter. I put this in one private helper, DelayWithRunToken, which takes ct and a function that makes a starter from a token. The alternative of teaching each starter to read the run token would spread one rule over four classes and leave the next scan free to forget it.

The helper distinguishes three situations. If the run token equals ct, or the run token can never be cancelled, the starter gets ct itself. If ct can never be cancelled, the starter gets the run token. Only when both can be cancelled and they differ do I create a linked source, and the starter gets its token. The first case matters most for existing behaviour, because a scan run under the token it was given passes exactly the same token to its starter as before and allocates no extra source.

Going back to the example, with ct equal to CancellationToken.None and a cancellable run token, the second case applies and the starter holds the run token, so cancelling the run is seen wherever the starter checks it. For a second example, take ct from source A and a run under source B. Today cancelling B leaves the starter's token untouched; afterwards cancelling A or cancelling B cancels the linked token. If A is already cancelled when the run begins, the linked token starts out cancelled, which matches what the starter would have seen from ct directly.

A linked source registers itself on both parents, so it must be disposed or a long-lived parent collects registrations from every scan. I use the builder's Using, which ties disposal to the end of the delayed computation, whether it finishes, fails or is cancelled. That presumes the starters do not leave work behind that still uses the token after their async has ended. They are probably awaiting all of it, but that is worth checking, particularly around the gate and the parallel parsing.

One consequence is that the starter is created when the async runs, not when the method is called, and a second run creates a second starter. That is what the comment at the top already promises when it says each run gets a fresh starter. It is also needed here, since a linked token disposed by the first run must not leak into another. The starter constructors should be plain captures of their arguments, so moving them later should make no difference to callers beyond that.

Another thing to check is exception handling that compares tokens. In the linked case an OperationCanceledException raised by the work carries the linked token, not ct. Code inside a starter that compares against its own token is still right, because that is the token it was handed. Code further out that compares against the outer token would have to be looked at, though this only arises when the two tokens differ.

The comments need to follow. The summary on scanWorkspaceModuleAsync becomes false, so I rewrite it to say that the token is chosen per run and that either one stops the scan. The summaries on the package and package cache scans gain the same statement, and the introduction at the top explains the rule once for all token-taking scans. The parser, the channel writer and the logger are still passed through untouched.

Tests should pin the token rule and not timing. One creates a scan with CancellationToken.None, runs it under a cancellable token with a file provider or parser that blocks until released, cancels the run, and asserts that no further file is parsed. One uses two separate sources and cancels each in turn, expecting the scan to stop both times. One runs under the very token it was given and checks that an uncancelled scan gives the same result as today. A last one runs the same async twice with distinct run tokens, cancelling the first, and checks that the second completes, which covers both the fresh starter and the disposal of the linked source.

@@ -3,6 +3,9 @@
  * file records and loading its translation metadata. Every async entry point wraps a starter
  * object in Delay, so no work begins until the returned async is run, and each run gets a fresh
  * starter. The parser, the channel writer and the logger are handed unchanged to those starters.
+ * Scans that take a cancellation token hand their starter a token chosen when the async is run, so
+ * that cancelling either the given token or the run itself stops the scan. If both are the same
+ * token, the starter gets exactly that token.
  * Single files are parsed with cancellation checks, paired with the AL object bodies the parser
  * collects. Translation metadata comes back from an async sequence as a list and is finished as an
  * immutable array by the small FSharpFunc classes below.
@@ -112,9 +115,12 @@
     }));
 
     /// <summary>
-    /// The starter captures every argument, so the token given here is fixed at creation, not taken
-    /// from the async run.
-    /// </summary>
+    /// Scans a workspace module through the given file provider. The starter is created when the
+    /// async is run, with a token that is cancelled by the given token as well as by the run.
+    /// </summary>
+    /// <remarks>
+    /// The given token may differ from the token of the run; cancelling either one stops the scan.
+    /// </remarks>
     internal static FSharpAsync<ModuleScanResult> scanWorkspaceModuleAsync(
         ResolvedModule resolution,
         RequiredModuleStatus status,
@@ -124,13 +130,17 @@
         ChannelWriter<Tuple<WorkspaceFile, FSharpList<AlObject>>> channelWriter,
         ILogger logger,
         CancellationToken ct) =>
-        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ModuleScanResult>(
-            new ModuleScanStarter(resolution, status, fileProvider, scopePath, parser, channelWriter, logger, ct));
+        DelayWithRunToken<ModuleScanResult>(
+            ct,
+            token => new ModuleScanStarter(resolution, status, fileProvider, scopePath, parser, channelWriter, logger, token));
 
     /// <summary>
     /// Takes both the package cache agent and the workspace file provider, unlike the
     /// package-cache-only scan below.
     /// </summary>
+    /// <remarks>
+    /// The given token may differ from the token of the run; cancelling either one stops the scan.
+    /// </remarks>
     internal static FSharpAsync<ModuleScanResult> scanPackageModuleAsync(
         ResolvedModule resolution,
         RequiredModuleStatus status,
@@ -141,13 +151,17 @@
         ChannelWriter<Tuple<WorkspaceFile, FSharpList<AlObject>>> channelWriter,
         ILogger logger,
         CancellationToken ct) =>
-        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ModuleScanResult>(
-            new ScanPackageModuleStarter(resolution, status, packageCache, workspaceFileProvider, scopePath, parser, channelWriter, logger, ct));
+        DelayWithRunToken<ModuleScanResult>(
+            ct,
+            token => new ScanPackageModuleStarter(resolution, status, packageCache, workspaceFileProvider, scopePath, parser, channelWriter, logger, token));
 
     /// <summary>
     /// No file provider is taken here; file access for this path goes through the package cache
     /// agent.
     /// </summary>
+    /// <remarks>
+    /// The given token may differ from the token of the run; cancelling either one stops the scan.
+    /// </remarks>
     internal static FSharpAsync<ModuleScanResult> scanPackageCacheModuleAsync(
         ResolvedModule resolution,
         RequiredModuleStatus status,
@@ -157,8 +171,9 @@
         ChannelWriter<Tuple<WorkspaceFile, FSharpList<AlObject>>> channelWriter,
         ILogger logger,
         CancellationToken ct) =>
-        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ModuleScanResult>(
-            new PrepareModuleScan(resolution, status, packageCache, scopePath, parser, channelWriter, logger, ct));
+        DelayWithRunToken<ModuleScanResult>(
+            ct,
+            token => new PrepareModuleScan(resolution, status, packageCache, scopePath, parser, channelWriter, logger, token));
 
     /// <summary>
     /// The progress reporter and the composite file provider are captured for the whole scan of
@@ -205,8 +220,47 @@
     /// module.
     /// </summary>
     internal static FSharpAsync<Unit> ScanModuleWithProgress(DiscoveryResult discovery, IPackageCacheAgent packageCache, ParsedFile parser, ChannelWriter<Tuple<WorkspaceFile, FSharpList<AlObject>>> channelWriter, IProgress<LoadProgress> progress, ILogger logger, CancellationToken ct, int total, ModuleScanResult[] scanResults, SemaphoreSlim moduleScanGate, FSharpRef<int> completedCount, int moduleIndex, RequiredModuleStatus status, ResolvedModule resolution) =>
-        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
-            new ModuleGateAcquire(discovery, packageCache, parser, channelWriter, progress, logger, ct, total, scanResults, moduleScanGate, completedCount, moduleIndex, status, resolution));
+        DelayWithRunToken<Unit>(
+            ct,
+            token => new ModuleGateAcquire(discovery, packageCache, parser, channelWriter, progress, logger, token, total, scanResults, moduleScanGate, completedCount, moduleIndex, status, resolution));
+
+    /// <summary>
+    /// Delays a scan whose starter needs a cancellation token. The token is chosen anew for each
+    /// run, so that both the given token and the token of the run can stop the scan.
+    /// </summary>
+    /// <param name="ct">The token given by the caller when the async is created.</param>
+    /// <param name="createStarter">Creates the starter of one run from the token chosen for it.</param>
+    private static FSharpAsync<T> DelayWithRunToken<T>(
+        CancellationToken ct,
+        Func<CancellationToken, FSharpFunc<Unit, FSharpAsync<T>>> createStarter)
+    {
+        var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+
+        // The token of the run is only known once the async is started, so the starter is created
+        // in here and not when the async is built.
+        var startWithRunToken = FuncConvert.FromFunc<CancellationToken, FSharpAsync<T>>(runToken =>
+        {
+            // The run adds no cancellation of its own, so the given token is passed on as it is.
+            if (runToken == ct || !runToken.CanBeCanceled)
+            {
+                return builder.Delay<T>(createStarter(ct));
+            }
+
+            // The given token can never be cancelled, so the token of the run is enough.
+            if (!ct.CanBeCanceled)
+            {
+                return builder.Delay<T>(createStarter(runToken));
+            }
+
+            // Two different tokens can be cancelled. The linked source registers on both of them
+            // and is disposed when the scan ends, whether it finishes, fails or is cancelled.
+            var startWithLinkedToken = FuncConvert.FromFunc<CancellationTokenSource, FSharpAsync<T>>(
+                linkedSource => builder.Delay<T>(createStarter(linkedSource.Token)));
+            return builder.Using(CancellationTokenSource.CreateLinkedTokenSource(ct, runToken), startWithLinkedToken);
+        });
+
+        return builder.Bind(FSharpAsync.CancellationToken, startWithRunToken);
+    }
 
     /// <summary>
     /// Counts files for a single package cache module through its agent.
